The AI difficulty button can only ever show the plain lobby icons. The sprite mapping it relies on already knows a bordered set as well, but the button never lets anyone ask for it, so a screen that wants the bordered look has to bypass the button. Please make the look a choice for each button, available when the button is set up in the inspector and also from code while a difficulty is on display. Choosing it before any difficulty has been shown must be safe. Buttons that nobody configures must keep their present icons, and captions and stepping must stay as they are.

The button's SetDifficultyMode writes the label, then calls SetSpriteForDifficultyMode with a literal false for the bordered argument, then stores the mode. That literal is the whole limitation. The extension method takes the flag and documents two sprite families, play_online_offline_difficulty_* for bordered and lobby_icon_* for unbordered, yet nothing on the component can reach the first family. A screen that wants it has to write to difficultySprite itself, and the next call to SetDifficultyMode replaces that sprite with the unbordered one.

The need is therefore a per-button setting that survives every later mode change. The look belongs to where a button sits on screen, while the mode changes as the player presses it. I keep the two apart: the component remembers the look, and each mode change reads it.

Two callers matter here. The lobby row widget passes a mode to SetDifficultyMode, and the options menu calls SetNextDifficultyMode, reads difficultyMode into the preferred setting, and also sets the mode from that setting. None of them says anything about borders, so the signatures stay as they are and the default has to be unbordered. A bool that starts out false gives exactly that, including for existing prefabs with no saved value for the new field.

The obvious alternative is a second parameter on SetDifficultyMode, or an overload carrying it. I decide against both. Every caller would have to repeat the look on each change, and SetNextDifficultyMode would need it too, or it would fall back to the plain icon on the first press. An overload also makes lookup of the method by name ambiguous, which could matter if a scene wires the button up that way; I would have to check that, and avoiding the question is cheaper.

A bare public bool, in the manner of difficultySprite and difficultyLabel, is closer to what the class does already. Its flaw is that assigning it from code while a difficulty is on screen does nothing until the next mode change, so the flag and the picture disagree. I prefer a private serialized field, showBordered, for the inspector and a public property, bordered, for code. The setter redraws the sprite, so code has no way to change the look without the picture following.

Redrawing brings in one awkward case, which is setting the look before any mode has been shown. At that point difficultyMode holds only its default value. The sprite mapping throws for anything other than Low, Medium or High, and I do not want to assume that the default is one of those. Even if it is, drawing it would put an icon on screen that nobody chose. So the component also tracks whether SetDifficultyMode has ever completed its drawing, in difficultyShown. Until then the setter just stores the choice, and the first real mode picks it up.

Order inside the setter matters as well. The mode has an internal setter, so other code in the assembly could store a value that the mapping rejects. By drawing first and storing showBordered second, a throw leaves both the sprite and the flag as they were. That matches the habit of SetDifficultyMode, which draws before it records. There I set difficultyShown just ahead of the mode, so the mode is still recorded last, as the header comment says.

Take Medium on an unconfigured button. Today SetDifficultyMode(AIDifficultyMode.Medium) passes false and the sprite name becomes lobby_icon_medium. With the new lines showBordered is false, the same argument goes through, and the result is again lobby_icon_medium. With the inspector box ticked, the same call passes true and the sprite becomes play_online_offline_difficulty_medium. Today no call on the component gives that second name.

Now the runtime switch. Suppose a button already shows Medium as lobby_icon_medium and code sets bordered to true. The setter sees difficultyShown, redraws with the stored mode, and the sprite turns into play_online_offline_difficulty_medium straight away. The label is not touched, because its caption depends on the mode alone. Setting bordered back to false returns lobby_icon_medium. If the same assignment comes before the first mode, no sprite name is written at all.

One limit remains. If something assigns difficultyMode directly, the label and sprite do not follow today, and a later change of bordered would draw the sprite for the new mode beside the old caption. The options menu only reads the property, so this is probably theoretical. I leave it alone, since making that assignment redraw would be a different change. The other thing to check is art: the bordered sprites must be in the atlas assigned to any button that turns the option on. That is a matter of prefab setup, and the default does not depend on it.

Three comments need attention. The header calls the button's sprite unbordered, which stops being true, so it has to say that the choice decides. The summary on the sprite mapping gives only the unbordered example, and the matching bordered one is worth having now that the button can produce it. The summary on SetNextDifficultyMode should say that the look carries over, because it steps through SetDifficultyMode.

Tests should pin the default first: each of the three modes on a fresh button gives its lobby icon. Then a bordered button should give the bordered name and keep that family after SetNextDifficultyMode. A switch while Medium is shown should change the sprite name and leave both the label text and difficultyMode alone. Finally, setting bordered on a fresh button should not throw or write a sprite name, and the first mode set afterwards should come out bordered.

@@ -1,8 +1,10 @@
 /*
  * Maps an AI difficulty value to a sprite name and to a label caption through two extension
  * methods, and lets a button component show a chosen difficulty and step to the next one. The
- * button writes its label first and its unbordered sprite second, and records the mode last. Both
- * mappings throw for the same values, so an unmapped value changes nothing.
+ * button writes its label first and its sprite second, and records the mode last. Both mappings
+ * throw for the same values, so an unmapped value changes nothing. Each button chooses between the
+ * bordered and the unbordered sprites, in the inspector or from code, and is unbordered unless told
+ * otherwise.
  */
 using System;
 using CymeMex.Models.DTO.v1;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Bordered picks the play_online_offline_difficulty_* sprites and unbordered picks the
-    /// lobby_icon_* ones. For example, Medium with bordered false sets lobby_icon_medium. Any value
-    /// other than Low, Medium or High throws before the sprite is touched.
+    /// lobby_icon_* ones. For example, Medium with bordered false sets lobby_icon_medium, and with
+    /// bordered true it sets play_online_offline_difficulty_medium. Any value other than Low, Medium
+    /// or High throws before the sprite is touched.
     /// </summary>
     public static void SetSpriteForDifficultyMode(this UISprite sprite, AIDifficultyMode mode, bool bordered)
     {
@@ -93,18 +96,60 @@
 
     public UILabel difficultyLabel;
 
+    /// <summary>
+    /// Backs the bordered property, so that the look can be chosen per button in the inspector.
+    /// Left off, the button shows the lobby_icon_* sprites.
+    /// </summary>
+    [SerializeField]
+    private bool showBordered;
+
+    /// <summary>
+    /// True once SetDifficultyMode has drawn a mode. Until then difficultyMode is only a default
+    /// value and must not be drawn.
+    /// </summary>
+    private bool difficultyShown;
+
     public AIDifficultyMode difficultyMode { get; internal set; }
 
+    /// <summary>
+    /// Whether the button shows the bordered sprites. A change redraws the sprite for the stored
+    /// mode at once and leaves the label alone. Before the first set there is nothing to redraw, so
+    /// the choice is only kept for the first mode shown.
+    /// </summary>
+    public bool bordered
+    {
+        get
+        {
+            return showBordered;
+        }
+        set
+        {
+            // Draw first: if the mapping throws, the old choice stays in place.
+            if (difficultyShown)
+            {
+                difficultySprite.SetSpriteForDifficultyMode(difficultyMode, value);
+            }
+
+            showBordered = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the mode with the sprite set that bordered selects, then stores it. An unmapped value
+    /// throws before anything changes.
+    /// </summary>
     public void SetDifficultyMode(AIDifficultyMode mode)
     {
         difficultyLabel.SetStringForDifficultyMode(mode);
-        difficultySprite.SetSpriteForDifficultyMode(mode, false);
+        difficultySprite.SetSpriteForDifficultyMode(mode, showBordered);
+        difficultyShown = true;
         difficultyMode = mode;
     }
 
     /// <summary>
     /// Steps on from the mode stored last through NextDifficultyMode. Before the first set, it
-    /// starts from the property's default value.
+    /// starts from the property's default value. The choice made through bordered carries over to the
+    /// next mode.
     /// </summary>
     public void SetNextDifficultyMode()
     {
